The friend list can only show every row it holds. A screen that wants to narrow a long list, for example to players in one state, has to take rows out, and then they also vanish from the count and from membership checks.

Let a screen choose which players are visible by a condition on the player's data, and go back to showing everyone. Hidden players must still count as members and be removable. Rows added later must respect the current choice. The newest-login-first order must hold throughout, and screens that never narrow the list must see no difference.

The class keeps two ordered collections in step: playerObjects_, which is its own list of rows, and the scroll list behind list_. When a row goes in, one FindIndex over playerObjects_ yields a position, and that same position is used for both. That is simple and correct as long as every row the object owns is also on screen. It is also exactly why narrowing is impossible today: a row is either in both collections or in neither.

The only way for a screen to hide somebody now is to call removePlayer and hold on to the returned row. Count reads playerObjects_.Count, so it drops, and Contains stops finding that user. The friend screen prints Count next to a maximum number of friends and also asks Contains about user ids, so a narrowed view built that way would give wrong answers. Visibility has to be something separate from membership.

So I keep playerObjects_ as the full set of rows and give the scroll list its own mirror, shownObjects_, holding only the rows on display. The shared index now belongs to shownObjects_ and list_. Count and Contains need no change at all, because the collection they read still holds everybody.

An alternative is to leave every row in the scroll list and merely deactivate the unwanted game objects. I don't trust that: the scroll list would probably still reserve space for them, and the slider would probably size itself for rows nobody can see. The class already takes rows out with RemoveItem and a false second argument, then puts such rows back, so detaching them is the path the existing code supports.

The condition itself is a Predicate over PlayerInfo, passed to a new public method, setFilter, with null meaning everyone. I prefer that to a fixed state number, because state_ and text_ are both filled in from the incoming data and this class has no opinion on what their values mean. The screen does, and it can write the condition in one lambda.

Insertion is where the single index breaks down. Take rows with logins 300, 200 and 100, where a filter hides the 200 row. A new accepted row arrives with login 150. Over all rows the first earlier login is 100 at index 2, so the full list becomes 300, 200, 150, 100. The scroll list holds only 300 and 100, and index 2 there would put the new row after 100. Looking the position up in shownObjects_ gives 1, and the screen reads 300, 150, 100.

With no filter, the same 150 row gets index 2 in both lists, which is what the present lines give. The end case also stays as it is: when no earlier login exists the present code calls AddItem rather than InsertItem, and I keep that distinction by comparing the position with the number of shown rows. Callers that never set a condition therefore go through the same scroll list calls as now.

Both the creation path and the path for an existing row carry their own copy of the insertion block. Teaching each copy about visibility would double the chance of a slip, so both go through one insertRow. The difference between them stays outside it: a new row gets its UIListItemContainer first, while a returned row already has one and is reactivated and re-pointed to this list before insertion. If the filter rejects the row, insertRow deactivates it, so a freshly instantiated object doesn't sit loose in the scene.

Changing the filter needs care with equal logins. Suppose two rows both have login 200, A before B, and only A is hidden. If I bring A back by searching on login, the tie rule puts it after B, and the screen no longer matches playerObjects_. Instead I walk playerObjects_ from the front with a running position in shownObjects_. Since the shown rows always keep the full list's relative order, the row at that position is either the current one, meaning it is on display, or the current one is hidden. A then returns at position 0, ahead of B.

That walk also touches only rows whose visibility changes, so passing the same condition again moves nothing if the data is unchanged. That gives screens a cheap way to re-evaluate after a player's data changes, which the class cannot notice on its own. Rows coming back are activated and have their TextMeshEnabledChanger components pointed at list_, the same treatment a returned row already gets; a row created while hidden has never been in the scroll list, so I don't want to assume its changers know about it.

removePlayer has to work for a hidden row, but RemoveItem must not be asked to drop something the scroll list does not hold. The result of shownObjects_.Remove answers that directly. I fetch the container before that check on purpose: an unknown user id fails today at the GetComponent call, and if the call sat inside the condition, the method would quietly return null instead. The comment above it describes that failure, and it should stay true.

freeList has the same concern. It walks playerObjects_, so hidden rows still get their icon freed and their object destroyed, which matters because they are not under the scroll list's control. Only the RemoveItem call becomes conditional. I leave both collections filled afterwards, as playerObjects_ is now, so Count after freeing does not change; setup replaces both with fresh lists.

I let the filter survive a new setup. A screen that rebuilds its rows from fresh data probably wants the player's choice to hold, and one that doesn't can pass null. The scroll position is left alone when the filter changes, since screens already have setScrollPos and may differ on whether to jump back. The slider is recomputed once at the end of a filter change, following the rule the class states for itself.

Tests should pin the 300, 200, 150, 100 case by reading the scroll list's order both narrowed and after going back to null, and the equal-login case with A and B. They should also check that Count and Contains ignore the filter, that a hidden row can be removed and handed to another list where it becomes visible, that freeing destroys hidden rows, and that an unknown id still throws in removePlayer. How the scroll list and slider behave with no rows shown at all still has to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
- * Keeps a UIScrollList of friend rows ordered by LastLogin, newest first. playerObjects_ mirrors
- * the scroll list's item order, so one index serves both. setup must run first: it creates the
- * backing list, loads the row prefab and builds rows from a hashtable. Rows can be added from
+ * Keeps a UIScrollList of friend rows ordered by LastLogin, newest first. playerObjects_ holds
+ * every row. shownObjects_ holds the rows the filter accepts and mirrors the scroll list's item
+ * order, so one index serves those two. setup must run first: it creates the backing lists,
+ * loads the row prefab and builds rows from a hashtable. Rows can be added from
  * player data or as existing row objects, and removePlayer returns the detached row, which
  * addPlayer(PlayerListObject) accepts. Each change ends with the slider recomputing its size.
  */
@@ -19,6 +20,8 @@
 	UIScrollList list_;
 	GameObject listObject_;
 	Action<PlayerListObject> callback_;
+	List<PlayerListObject> shownObjects_;
+	Predicate<PlayerInfo> filter_;
 
 	public int Count { get { return playerObjects_.Count; } }
 
@@ -26,6 +29,7 @@
 	{
 		list_ = GetComponent<UIScrollList>();
 		playerObjects_ = new List<PlayerListObject>();
+		shownObjects_ = new List<PlayerListObject>();
 		callback_ = callback;
 
 		listObject_ = SceneResources.load<GameObject>( "globalAssets.unity3d", "friendPlayerListObject" );
@@ -56,18 +60,38 @@
 			}
 		} );
 
-		long lastLogin = info.LastLogin;
+		listObject.AddComponent<UIListItemContainer>();
+		insertRow( listObj );
+	}
+
+	private void insertRow( PlayerListObject obj )
+	{
+		long lastLogin = obj.Info.LastLogin;
 		// FindIndex finds the first row that logged in earlier. This keeps rows in descending
 		// order, and a tie goes after the existing rows. Example: with logins 300, 200, 100, a new
 		// 250 gets index 1, giving 300, 250, 200, 100.
 		int index = playerObjects_.FindIndex( x => x.Info.LastLogin < lastLogin );
-		if ( index < 0 ) {
-			playerObjects_.Add( listObj );
-			list_.AddItem( listObject.AddComponent<UIListItemContainer>() );
+		if( index < 0 ) index = playerObjects_.Count;
+		playerObjects_.Insert( index, obj );
+
+		if( filter_ == null || filter_( obj.Info ) ) {
+			// Hidden rows have no place in the scroll list, so its index is looked up separately.
+			int shownIndex = shownObjects_.FindIndex( x => x.Info.LastLogin < lastLogin );
+			showRow( obj, shownIndex < 0 ? shownObjects_.Count : shownIndex );
 		} else {
-			playerObjects_.Insert( index, listObj );
-			list_.InsertItem( listObject.AddComponent<UIListItemContainer>(), index );
+			obj.gameObject.SetActive( false );
 		}
+	}
+
+	private void showRow( PlayerListObject obj, int index )
+	{
+		UIListItemContainer container = obj.GetComponent<UIListItemContainer>();
+		if( index == shownObjects_.Count ) {
+			list_.AddItem( container );
+		} else {
+			list_.InsertItem( container, index );
+		}
+		shownObjects_.Insert( index, obj );
 	}
 
 	public PlayerListObject removePlayer( string userId )
@@ -76,7 +100,9 @@
 		// fails.
 		PlayerListObject removeObj = playerObjects_.Find( x => x.Info.UserId.Equals( userId ) );
 		playerObjects_.Remove( removeObj );
-		list_.RemoveItem( removeObj.GetComponent<UIListItemContainer>(), false );
+		UIListItemContainer container = removeObj.GetComponent<UIListItemContainer>();
+		// A row hidden by the filter is not in the scroll list.
+		if( shownObjects_.Remove( removeObj ) ) list_.RemoveItem( container, false );
 		sliderObject_.calcSize();
 
 		return removeObj;
@@ -85,7 +111,9 @@
 	public void freeList()
 	{
 		for(int i = 0; i < playerObjects_.Count; ++i){
-			list_.RemoveItem( playerObjects_[i].GetComponent<UIListItemContainer>(), false );
+			if( shownObjects_.Contains( playerObjects_[i] ) ) {
+				list_.RemoveItem( playerObjects_[i].GetComponent<UIListItemContainer>(), false );
+			}
 			playerObjects_[i].freeMonsterIcon();
 			Destroy( playerObjects_[i].gameObject );
 		}
@@ -107,14 +135,35 @@
 		obj.gameObject.SetActive( true );
 		foreach( var item in obj.GetComponentsInChildren<TextMeshEnabledChanger>() ) item.changeList( list_ );
 
-		var lastLogin = obj.Info.LastLogin;
-		int index = playerObjects_.FindIndex( x => x.Info.LastLogin < lastLogin );
-		if( index < 0 ) {
-			playerObjects_.Add( obj );
-			list_.AddItem( obj.GetComponent<UIListItemContainer>() );
-		} else {
-			playerObjects_.Insert( index, obj );
-			list_.InsertItem( obj.GetComponent<UIListItemContainer>(), index );
+		insertRow( obj );
+		sliderObject_.calcSize();
+	}
+
+	/// <summary>
+	/// Shows only the rows whose PlayerInfo the filter accepts; null shows every row. Hidden rows
+	/// still belong to the list, so Count, Contains and removePlayer include them. The filter also
+	/// applies to rows added later and to a later setup. Set it again after a PlayerInfo changes.
+	/// </summary>
+	public void setFilter( Predicate<PlayerInfo> filter )
+	{
+		filter_ = filter;
+
+		// shownObjects_ keeps the relative order of playerObjects_, so the current row is shown
+		// exactly when it is the next one in shownObjects_.
+		int index = 0;
+		foreach( var obj in playerObjects_ ) {
+			bool shown = index < shownObjects_.Count && shownObjects_[index] == obj;
+			bool accepted = filter_ == null || filter_( obj.Info );
+			if( accepted && !shown ) {
+				obj.gameObject.SetActive( true );
+				foreach( var item in obj.GetComponentsInChildren<TextMeshEnabledChanger>() ) item.changeList( list_ );
+				showRow( obj, index );
+			} else if( !accepted && shown ) {
+				shownObjects_.RemoveAt( index );
+				list_.RemoveItem( obj.GetComponent<UIListItemContainer>(), false );
+				obj.gameObject.SetActive( false );
+			}
+			if( accepted ) ++index;
 		}
 		sliderObject_.calcSize();
 	}
